When the suspicious pause runs out, the target check only asks whether the player can be seen. A player whose footsteps were heard during the wait, but who stays out of sight, gets the same rejected outcome as one who was never there. Designers need a way to send the character to a separate state in that case, such as a search. Any hearing during the wait should count, a visible player should still take priority, and a player who is still audible should remain the target for that state. It must be opt-in, so existing setups behave as they do today.

The check node has two sources of evidence while it waits, hearing and sight, but only one of them matters at the end. On each counted update it tries hearing first and falls back to sight when nothing is heard. At expiry it runs sight detection alone, and the comment there says outright that this discards any heard target, so a player who is only heard ends in stateOnTargetReject. The character can turn toward footsteps for the whole pause and then act as though nothing happened.

The result of DetectTargetByPlayerStepHear is used only to decide whether to run sight detection on that update, and then it is lost. By the time the node chooses the next state, nothing records that hearing ever succeeded. So I need two things: a memory of hearing that lasts for one activation, and a third outcome to write when that memory is set and sight finds nobody.

I could simply send a heard player to stateOnTargetConfirmed, but that state is for a player who has been seen, and the rest of the program sets it to TargetAttack in at least one place. Attacking a player behind a wall would probably look wrong. Swapping the final sight check for hearing would also change who gets confirmed. A separate stateOnTargetHeard keeps the meaning of the two existing outcomes and lets the designer choose the reaction.

The new state needs an explicit switch. GameAiStateCharacter is probably an enum, so an unset field would silently hold its first value, and I would have no safe way to tell that apart from a deliberate choice. I therefore add useStateOnTargetHeard, which starts as false. Assets that never set it keep going to stateOnTargetReject, and the existing field names stay as they are, which matters because the program appears to fill these fields by name.

The memory is a private bool, _wasHeard, cleared in DoEnable next to the countdown reset. Without that, one noisy check would colour every later one on the same node. I set it in the same place where hearing is already tried, so no additional detection runs during the wait. Looking only at the last update would be simpler, but footsteps are intermittent and a player who stops just before expiry would be missed. That is exactly the case a designer would want to catch.

Take a wait of one second where footsteps are heard at 0.4 seconds and the player never comes into view. Today the sight check at expiry finds no target and currentState becomes stateOnTargetReject. With the option on, _wasHeard is true from 0.4 seconds onward, the same sight check still finds nobody, and currentState becomes stateOnTargetHeard. If the player steps into view before expiry and is still visible then, the sight branch returns first and the result is stateOnTargetConfirmed under both versions.

One detail is the target itself. The sight check at expiry has just dropped the heard one, so a search state would start with nothing to go on even while the player is still walking. Before writing stateOnTargetHeard I run the hearing detection once more, which should put the target back if the player is still audible. If the steps have stopped, the state is entered without a target, and whatever state is chosen has to cope with that. I don't keep an old position, since that would need somewhere on the blackboard to put it.

Tests should pin four cases: heard and unseen with the option off gives stateOnTargetReject; the same with it on gives stateOnTargetHeard, including when the steps stop before expiry; seen at expiry gives stateOnTargetConfirmed whatever was heard; and a second activation in silence, after a noisy first one, gives stateOnTargetReject. The node still ends with Success in every outcome. The header describes only two results and the expiry comment names only stateOnTargetReject, so both need to mention the new one.

@@ -1,8 +1,10 @@
 /*
  * Holds an AI character in a suspicious pause for checkingTime seconds before deciding what to do.
  * While waiting, it re-detects by hearing and sight and turns toward any target found. When the
- * countdown expires it checks sight alone. It writes stateOnTargetConfirmed if a target is visible
- * and stateOnTargetReject otherwise, ending with Success either way.
+ * countdown expires it checks sight first and writes stateOnTargetConfirmed if a target is visible.
+ * If none is visible but one was heard during the wait, it writes stateOnTargetHeard, provided
+ * useStateOnTargetHeard is on. In all other cases it writes stateOnTargetReject. It ends with
+ * Success whichever state is written.
  */
 using AtomicCommon;
 using Atomic.Entities;
@@ -21,7 +23,17 @@
 
         public GameAiStateCharacter stateOnTargetReject;
 
+        // When off, a target that was only heard is treated like no target at all.
+        public bool useStateOnTargetHeard = false;
+
+        // Written when the target was heard during the wait but is not visible at the end.
+        // Ignored unless useStateOnTargetHeard is on.
+        public GameAiStateCharacter stateOnTargetHeard;
+
         private readonly YuCoCountDown _countDown = new YuCoCountDown( 0 );
+
+        // True once hearing has found a target at any point of the current activation.
+        private bool _wasHeard;
 
         public override void Init( IEntity entity )
         {
@@ -34,6 +46,7 @@
         protected override void DoEnable()
         {
             _countDown.Reset();
+            _wasHeard = false;
             GameAiBlackboardUseCase.SetFieldOfViewDetect( entityOwner );
         }
 
@@ -54,7 +67,12 @@
 
             _countDown.Tick( deltaTime );
 
-            if ( GameAiBlackboardUseCase.DetectTargetByPlayerStepHear( entityOwner ) == false )
+            if ( GameAiBlackboardUseCase.DetectTargetByPlayerStepHear( entityOwner ) == true )
+            {
+                // Footsteps come and go, so one success counts for the rest of the wait.
+                _wasHeard = true;
+            }
+            else
             {
                 GameAiBlackboardUseCase.DetectTargetByFieldOfView( entityOwner );
             }
@@ -70,8 +88,9 @@
                 entityOwner.GetRotateRequest().Invoke( dir.normalized );
             }
 
-            // At expiry, sight detection rebuilds the target and discards any heard one, so a
-            // player who is only heard leads to stateOnTargetReject.
+            // At expiry, sight detection rebuilds the target and discards any heard one, so only a
+            // visible player leads to stateOnTargetConfirmed. A player who was only heard leads to
+            // stateOnTargetHeard if that option is on, and to stateOnTargetReject if it is off.
             if ( _countDown.IsExpired() )
             {
                 // 시간지남
@@ -79,6 +98,15 @@
                 if ( GameAiBlackboardUseCase.HasTarget( entityOwner ) )
                 {
                     GameAiBlackboardUseCase.Bb( entityOwner ).currentState.Value = stateOnTargetConfirmed;
+                    return BehaviourResult.Success;
+                }
+
+                if ( useStateOnTargetHeard && _wasHeard )
+                {
+                    // The sight check above dropped the heard target. Listening again gives it back
+                    // to the next state if the player is still audible.
+                    GameAiBlackboardUseCase.DetectTargetByPlayerStepHear( entityOwner );
+                    GameAiBlackboardUseCase.Bb( entityOwner ).currentState.Value = stateOnTargetHeard;
                     return BehaviourResult.Success;
                 }
 
